Nothing limits how many sprays a single client can leave in the scene. Every successful spray is kept, with its own texture, until someone clears sprays by owner or clears them all, so one player spraying repeatedly can fill the map and keep piling up textures. I want an optional per-owner limit. When an owner goes over it, that owner's oldest sprays should disappear first. Lowering the limit should trim sprays that already exist. With no limit set, which is the default, behaviour must stay exactly as it is now.

Today `TryCreateSpray` builds the texture and sprite, attaches a `SprayInstance` carrying `SprayId`, `ImageBytes` and `OwnerClientId`, and appends it to `_activeSprays`. Nothing ever takes an entry out of that list except the clear methods. `ClearActiveSpraysByOwner` walks the list backwards and destroys every spray whose owner matches, or every spray when the owner is null. `ClearActiveSpray` removes the first spray that matches both id and position. Growth is therefore unbounded per owner. The network side feeds `TryCreateSpray` with whatever owner id arrives and only clears by owner, or by id and position, on demand, so repeated sprays from one client all stay alive.

The class already records an owner on every spray and already matches on it, so a per-owner cap belongs here. A single global cap would let one busy client push everyone else's sprays out, and the owner field is exactly what avoids that. I add a private `_maxSpraysPerOwner` that defaults to 0, where 0 means unlimited. Without a call to the new setter, nothing changes for the existing callers. The setter, `SetMaxSpraysPerOwner`, clamps negatives to 0 and returns how many sprays it removed, matching how the clear methods report a count.

Eviction relies on list order. `_activeSprays.Add` appends, and the removals elsewhere use `RemoveAt` without reordering. So the first entries for a given owner are the oldest, and "oldest first" means scanning from index 0. The private `TrimOwnerSprays` first counts the owner's live sprays. It then walks forward, removing that owner's entries with `RemoveAt` and running them through the existing `Destroy` helper until the count is at the limit. The loop only advances the index when it skips an entry, because `RemoveAt` shifts the next entry into the current slot. Going through `Destroy` means the sprite's texture is freed along with the object, exactly as the clear paths already do.

In `TryCreateSpray` the trim runs right after the new instance is added. The new spray sits at the end of the list, so any limit of 1 or more never evicts the spray that was just created. The status text stays "Spray created." and the method still returns true. When the limit is lowered, the setter gathers the distinct owners of the live sprays into a `HashSet<ulong>` and trims each one. `System.Collections.Generic` is already imported. I gather owners first instead of trimming while scanning, because trimming mutates the list being iterated.

Destroyed entries need care. The file compares `SprayInstance` against null, and that comparison is Unity's overloaded one, so sprays destroyed elsewhere read as null. They are neither counted nor evicted by the trim. They stay in the list until a clear removes them, which is how they are treated today, and they don't take up an owner's quota.

Take an example: the limit is 3 and owner 7 sprays A, B, C and D in turn. Under the present lines all four remain and `_activeSprays` holds four entries. Under the new lines, creating D finds four sprays owned by 7 and destroys A. The list ends as B, C, D, and a spray from owner 9 in between is untouched. Second example: with no limit, owner 7 has five sprays and owner 9 has two, and then `SetMaxSpraysPerOwner(2)` is called. Owner 7 loses its three oldest, owner 9 keeps both, and the call returns 3. Calling it with 0 or -1 afterwards removes nothing, returns 0 and lifts the limit for later sprays.

The remaining work is wiring a setting to the setter. That probably belongs next to where `SprayController` already pushes `CatPatchClientSettings.ShowSprays` into `SetSpraysVisible`, but it can come separately. The visibility flag does not interact with the limit: hidden sprays still count against their owner and are evicted the same way.

A test should pin down that the default creates any number of sprays without eviction. It should check that a limit of N keeps exactly the N newest per owner and leaves other owners alone. It should confirm that the just-created spray survives with N equal to 1, and that lowering the limit returns the exact number removed. It should also check that `ClearActiveSpray` and `ClearActiveSpraysByOwner` still find and count the surviving sprays correctly afterwards.

@@ -31,6 +31,11 @@
         /// New sprays take this flag, so a spray created while sprays are hidden starts hidden.
         /// </summary>
         private bool _visible = true;
+        /// <summary>
+        /// Highest number of live sprays one owner may have; 0 means no limit. When an owner goes
+        /// over it, that owner's oldest sprays are destroyed first.
+        /// </summary>
+        private int _maxSpraysPerOwner;
 
         public bool TryCreateSpray(string sprayId, byte[] imageBytes, Vector2 position, ulong ownerClientId, out GameObject spray, out string status)
         {
@@ -81,6 +86,8 @@
             instance.OwnerClientId = ownerClientId;
             spray.SetActive(_visible);
             _activeSprays.Add(instance);
+            // The new spray is last in the list, so with any limit of 1 or more it is never evicted.
+            TrimOwnerSprays(ownerClientId);
             status = "Spray created.";
             return true;
         }
@@ -132,6 +139,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the per-owner limit (0 or less means no limit) and trims every owner already over
+        /// it. Returns how many sprays were destroyed.
+        /// </summary>
+        public int SetMaxSpraysPerOwner(int maxSpraysPerOwner)
+        {
+            _maxSpraysPerOwner = maxSpraysPerOwner < 0 ? 0 : maxSpraysPerOwner;
+            if (_maxSpraysPerOwner == 0)
+                return 0;
+
+            // Owners are gathered first because trimming changes the list.
+            HashSet<ulong> owners = new HashSet<ulong>();
+            for (int i = 0; i < _activeSprays.Count; i++)
+            {
+                if (_activeSprays[i] != null)
+                    owners.Add(_activeSprays[i].OwnerClientId);
+            }
+
+            int removed = 0;
+            foreach (ulong owner in owners)
+                removed += TrimOwnerSprays(owner);
+            return removed;
+        }
+
         public void SetSpraysVisible(bool visible)
         {
             // Nothing is done when the state is unchanged.
@@ -144,6 +175,39 @@
                 if (_activeSprays[i] != null)
                     _activeSprays[i].gameObject.SetActive(visible);
             }
+        }
+
+        private int TrimOwnerSprays(ulong ownerClientId)
+        {
+            if (_maxSpraysPerOwner <= 0)
+                return 0;
+
+            int owned = 0;
+            for (int i = 0; i < _activeSprays.Count; i++)
+            {
+                if (_activeSprays[i] != null && _activeSprays[i].OwnerClientId == ownerClientId)
+                    owned++;
+            }
+
+            // The list is in creation order, so walking forwards removes the oldest first. The
+            // index only moves on when nothing was removed, as RemoveAt shifts the next entry in.
+            int removed = 0;
+            for (int i = 0; i < _activeSprays.Count && owned > _maxSpraysPerOwner;)
+            {
+                SprayInstance spray = _activeSprays[i];
+                if (spray == null || spray.OwnerClientId != ownerClientId)
+                {
+                    i++;
+                    continue;
+                }
+
+                _activeSprays.RemoveAt(i);
+                owned--;
+                if (Destroy(spray))
+                    removed++;
+            }
+
+            return removed;
         }
 
         private static bool Destroy(SprayInstance spray)
